The size of a mine or missile attack is fixed in code: every mine weapon lays three mines 2.5 tank radii ahead and 2.5 radii apart, and every missile weapon launches ten missiles per prefab. Designers can already tune damage, force and charge weights per weapon asset, but not this.

Let each asset set how many mines it lays, how far ahead the row sits, how far apart the mines are, and how many missiles it launches. Even mine counts should stay centred on the firing direction. A count below one should still fire one. Assets that set nothing must behave as today.

The gap is in what a weapon asset can express. Damage and force are public fields with a default of 10, so two assets that share a firing routine can hit differently. The shape of the attack is not open in the same way. FireMines sets num_mines to 3 and multiplies the tank radius by a literal 2.5, and the missile loop runs while i is below 10. A lighter mine weapon or a heavier missile weapon therefore needs a code change, although nothing about either idea is really a code matter.

The mine layout has a second limit. One value, mine_radius, serves both as the distance ahead of the tank and as the sideways distance between mines. Even if the count were open, a designer could not pull the row closer without also squeezing it, or tighten it without moving it nearer. Longer rows make this matter more, because each extra pair of mines goes further out at the same gap. So I want distance and spacing as two separate settings, both measured in tank radii as the present literal is.

The positions are also written out by hand as an array of exactly three: the centre, the centre plus one sideways offset, and the centre minus it. Raising num_mines alone would make the clamping loop index past the end of that array. The positions have to come from a rule, and I think a small private helper beside FireMines is the right home for it. It takes the index, the count, the centre and one sideways step, and returns the unclamped position.

The rule must reproduce today's order for three mines, since the spawn loop works through the positions by index and that order fixes the order the mines are created in. For an odd count, index 0 is the centre, index 1 is one step to the plus side, index 2 one step to the minus side, and further pairs go outward. For an even count there is no mine on the centre line, so the first pair sits half a step either side and the next pair a step and a half. Counting in half steps with integers and multiplying once by 0.5 keeps one formula for both cases.

With a tank of radius 1 at the origin facing +x, and no wall in the way, the present lines give a centre at x 2.5 and mines at z 0, 2.5 and -2.5. With the default settings the new lines give half-step counts of 0, 2 and 2, which are multipliers of 0, 1 and 1, and so the same three places in the same order. With a count of four and the default spacing, the mines land at z 1.25, -1.25, 3.75 and -3.75, still at x 2.5. The present code has no way to ask for that row.

I considered always filling from one end of the row to the other, which is a simpler expression. It would change the order for three mines to side, centre, side, and whatever depends on creation order would shift for every existing weapon. I also considered an array of explicit offsets on the asset, which is more flexible, but it makes the common wish of one more mine into an exercise in hand-placed numbers, and it is easy to leave off-centre by accident.

Arithmetic needs some care, because positions here use Fixed and the other float settings are converted once in Awake. I follow that pattern and give distance and spacing Fixed copies filled in the same place. Their default of 2.5 has an exact binary form, so converting it from a float probably yields the same Fixed value as the decimal literal does now. The comment on Awake says later changes to the float fields are not seen by the charge and knockback arithmetic, so it has to mention mine placement too. The counts are plain integers and need no copy, so they are read when the weapon fires.

For missiles only the count becomes a setting. The last argument to missile.Fire is 0.1 times the index, and I leave that step alone. It is tempting to open it as a float as well, but 0.1 has no exact binary form, so a float default could convert to a slightly different Fixed value than the decimal literal and quietly alter existing weapons. Keeping the step means ten missiles still pass 0 through 0.9, while twelve would go on to 1.0 and 1.1. The comment there speaks of ten missiles and should say that ten is the default.

A count of zero or less is the main bad input. Zero would produce an attack that does nothing, and a negative mine count would throw when the position array is created. Flooring both counts at one with Mathf.Max covers this where the count is used. I do not restrict distance or spacing: zero spacing stacks the mines, and a negative distance puts the row behind the tank, and either could be a deliberate choice.

Long rows also meet the walls. Every target is clamped into the wall rectangle at height zero, and that stays. A wide row near a wall can therefore have several mines clamped onto the same line or even the same spot, which already happens on a smaller scale with three. The separate spacing is the designer's remedy, since five mines at a spacing of 1.5 reach 3 radii to each side instead of 5.

The active count needs no new handling, because both loops raise _active once per spawned object, whatever the number. DumbMine calls ItemFinishedMoving, and SupportPowerRandom reads active from its current power, so a longer row should probably just stay active until its last mine reports. Existing assets lack the new fields, and Unity should give them the initial values of 3, 2.5, 2.5 and 10. It still has to be checked that no derived power already serialises a field with one of these names.

A test should first pin the defaults: three mine targets in the order centre, plus side, minus side, and ten missiles with last arguments from 0 to 0.9. Next come a count of one, which gives only the centre, a count of four, which gives the symmetric offsets above, and a count of five, which adds a pair at two full steps. Changing the distance alone must leave the sideways offsets untouched, and the reverse must hold for spacing. Finally, counts of 0 and -2 should each spawn exactly one object per prefab, and a row next to a wall should stay inside the boundary.

@@ -128,6 +128,25 @@
 	public int force = 10;
 
 	/// <summary>
+	/// Mines laid by FireMines for each prefab in items. They form a row across the firing
+	/// direction. Anything below one still lays a single mine.
+	/// </summary>
+	public int mineCount = 3;
+	/// <summary>
+	/// Mine row layout in multiples of the owner's radius: how far ahead the row lies, and the gap
+	/// between neighbouring mines. Awake copies both into their Fixed twins.
+	/// </summary>
+	public float mineDistance = 2.5f;
+	public float mineSpacing = 2.5f;
+	private Fixed _mineDistance;
+	private Fixed _mineSpacing;
+	/// <summary>
+	/// Missiles launched by FireMissiles for each prefab in items. Anything below one still
+	/// launches a single missile.
+	/// </summary>
+	public int missileCount = 10;
+
+	/// <summary>
 	/// Projectiles owned by this power. FixedTick ticks them and drops destroyed ones;
 	/// ReleaseResources destroys the rest.
 	/// </summary>
@@ -156,12 +175,15 @@
 	public Color color = Color.white;
 
 	/// <summary>
-	/// Changes made to the float fields after this runs are not seen by the charge and knockback
-	/// arithmetic, which reads only the Fixed copies.
+	/// Changes made to the float fields after this runs are not seen by the charge, knockback and
+	/// mine placement arithmetic, which reads only the Fixed copies. The mine and missile counts
+	/// have no copy and are read when the weapon fires.
 	/// </summary>
 	void Awake()
 	{
 		_fixedForce = new Fixed( force );
+		_mineDistance = (Fixed)mineDistance;
+		_mineSpacing = (Fixed)mineSpacing;
 		_teamHit = (Fixed)teamHit;
 		_enemyHit = (Fixed)enemyHit;
 		_obstacleHit = (Fixed)obstacleHit;
@@ -611,10 +633,10 @@
 	}
 
 	/// <summary>
-	/// For each prefab in items, places three mines 2.5 tank radii ahead: one centred and one each
-	/// side at the same distance. Example: radius 1 facing +x gives cross((1,0,0),up) = (0,0,1), so
-	/// the centre is at +2.5 x and the sides are at z ±2.5. Targets are clamped inside the wall
-	/// rectangle at height zero.
+	/// For each prefab in items, places a row of mineCount mines, mineDistance tank radii ahead and
+	/// mineSpacing tank radii apart, centred on the firing direction. Example with the defaults:
+	/// radius 1 facing +x gives cross((1,0,0),up) = (0,0,1), so the centre is at +2.5 x and the
+	/// sides are at z ±2.5. Targets are clamped inside the wall rectangle at height zero.
 	/// </summary>
 	void FireMines( Fixed2 fire_direction )
 	{
@@ -623,15 +645,16 @@
 
 		foreach( GameObject item in items )
 		{
-			int num_mines = 3;
-			Fixed mine_radius = tank.radius * ( Fixed )2.5m;
-
-			Fixed3 center_mine_position = tank.position + forward_direction * mine_radius;
-			Fixed3[] mine_positions = new Fixed3[] { center_mine_position, center_mine_position + orthogonal_direction * mine_radius, center_mine_position - orthogonal_direction * mine_radius };
+			int num_mines = Mathf.Max( 1, mineCount );
+
+			Fixed3 center_mine_position = tank.position + forward_direction * ( tank.radius * _mineDistance );
+			Fixed3 side_step = orthogonal_direction * ( tank.radius * _mineSpacing );
+			Fixed3[] mine_positions = new Fixed3[ num_mines ];
 
 			for( int i = 0; i < num_mines; ++i )
 			{
-				mine_positions[ i ] = new Fixed3( Fixed.Clamp( mine_positions[ i ].x, WallBoundary.WALL_BL.x, WallBoundary.WALL_TR.x ), Fixed.Zero, Fixed.Clamp( mine_positions[ i ].z, WallBoundary.WALL_BL.y, WallBoundary.WALL_TR.y ) );
+				Fixed3 row_position = _MineRowPosition( i, num_mines, center_mine_position, side_step );
+				mine_positions[ i ] = new Fixed3( Fixed.Clamp( row_position.x, WallBoundary.WALL_BL.x, WallBoundary.WALL_TR.x ), Fixed.Zero, Fixed.Clamp( row_position.z, WallBoundary.WALL_BL.y, WallBoundary.WALL_TR.y ) );
 			}
 
 			for(int i = 0; i < num_mines; ++i)
@@ -667,16 +690,34 @@
 	}
 
 	/// <summary>
-	/// Fires ten missiles per prefab, each counted as active. While no round winner exists, each
-	/// picks a random opposing tank: enemies for the player unless FIRING_RANGE is on, otherwise
-	/// player tanks. The pick repeats until the tank is non-null, alive and not the owner. Once
-	/// there is a winner, the target stays null.
+	/// Unclamped position of one mine in a row centred on center, working outward in pairs with
+	/// the plus side first. An odd row starts on the centre: 0, +1, -1, +2, -2 steps. An even row
+	/// straddles it: +0.5, -0.5, +1.5, -1.5 steps.
+	/// </summary>
+	private Fixed3 _MineRowPosition( int index, int count, Fixed3 center, Fixed3 side_step )
+	{
+		bool odd_row = ( 1 == count % 2 );
+
+		// Counted in half steps so that both kinds of row stay in whole numbers.
+		int half_steps = odd_row ? ( ( index + 1 ) / 2 ) * 2 : ( index / 2 ) * 2 + 1;
+		bool plus_side = ( index % 2 ) == ( odd_row ? 1 : 0 );
+
+		Fixed3 offset = side_step * ( new Fixed( half_steps ) * ( Fixed )0.5m );
+		return plus_side ? center + offset : center - offset;
+	}
+
+	/// <summary>
+	/// Fires missileCount missiles per prefab, never fewer than one, each counted as active. While
+	/// no round winner exists, each picks a random opposing tank: enemies for the player unless
+	/// FIRING_RANGE is on, otherwise player tanks. The pick repeats until the tank is non-null,
+	/// alive and not the owner. Once there is a winner, the target stays null.
 	/// </summary>
 	void FireMissiles(Randoom random)
 	{
 		foreach( GameObject item in items)
 		{
-			for(int i = 0; i < 10; i++)
+			int num_missiles = Mathf.Max( 1, missileCount );
+			for(int i = 0; i < num_missiles; i++)
 			{
 				_active++;
 				GameObject mg = GameObject.Instantiate(item, Vector3.zero, item.transform.rotation);
@@ -700,7 +741,7 @@
 				HailfireMissile missile = mg.GetComponent<HailfireMissile>();
 
 				// The last argument is 0.1 times the missile's index, giving 0, 0.1, … 0.9 across
-				// the ten missiles.
+				// the default ten missiles. Other counts keep the same step.
 				missile.Fire( this, tank, targetTank, random, ( Fixed )0.1m * new Fixed( i ) );
 				missile.position = tank.position;
 				_spawnedItems.Add( missile );
